The population-shortage overlay's code is harder to follow than its job needs. Start keeps the sprite's drawing dimensions in a field that nothing reads after the half-height is worked out, and it sets the miner flag through a redundant `? true : false`. The click handler buries the whole auto-deploy queue toggle, including the rule that the queue position must be looked up before removal, two levels deep inside the sound-and-bubble feedback. The handler should read as feedback followed by a queue toggle, with adding and removing each standing on its own. Nothing the player sees or callers get should change.

Start reads the overlay sprite's drawingDimensions into the field m_vecBtnDimensions. It uses it once to compute m_fHeight as half of w minus y, and never touches it again. The class has no other reason to remember the rectangle: only the half-height feeds the bubble offset. A member here suggests state that other methods depend on, and a reader has to search the class to find that none do. The miner flag m_nIsGather is set with `m_sArmsName == "采矿兵" ? true : false`, which just restates the comparison.

The bigger awkwardness is OnBtnClick. It returns early when the button cannot be clicked, plays the error sound and shows the "人口不足" bubble. Then, inside the auto-deploy check, it nests a Contains test whose two branches carry the whole queue bookkeeping. The remove branch asks the manager for the entry's position with RemoveNumIndex, takes m_uIndex out of SCR_AutoArmsBtn.m_lstAutoArmsIndex, tells the manager to renumber from that position with UpdateAutoIndex, and hides the order label. The add branch appends the index, sets the label text to the new Count and shows the label. The ordering rule and the labelling rule both sit in comments inside these branches, mixed in with UI feedback that has nothing to do with the queue.

I plan to make the rectangle a local Vector4 in Start and drop the field. I will reduce the miner flag to the plain comparison. The two queue branches will move into two private methods at the end of the class, RemoveFromAutoArms and AddToAutoArms, each carrying its own comment unchanged. OnBtnClick keeps its if/else on Contains, but each branch becomes a single call. The handler then reads as guard, feedback, and a choice between leaving and joining the queue.

I considered one toggle method that does the Contains test itself. Keeping the test in the handler makes the two outcomes visible where the click is handled, and each helper does exactly one thing. I also considered moving the queue work onto SCR_ArmsBtnMgr, since it already owns RemoveNumIndex and UpdateAutoIndex. But the manager reached here is only whichever object tagged "ArmsBtnMgr" turns up first. The static list on SCR_AutoArmsBtn is touched from this class. Moving the logic would mean changing other classes, which this cleanup should not do.

Nothing public moves. OnBtnClick keeps its name and signature, which matters because SCR_ArmsBtn calls it directly. The properties f_bPopulationMaskIsShow, f_uArmsAddPopulation, f_nIsGather and f_goPopulationMask stay as they are. The removed field and the new helpers are private. m_sFieldType stays, since it may be read through some path I have not traced.

Order is the edge case that matters. RemoveFromAutoArms must still call RemoveNumIndex before Remove. Once the entry is gone, its position probably can no longer be found. The comment explaining this moves with the lines. The early return on f_bArmBtnCanClick still comes first, so a blocked button plays no sound and leaves the queue alone. With auto-deploy off, neither helper runs.

Two examples, assuming RemoveNumIndex returns the entry's position. With the queue holding 2, 5 and 7 and this button's index 5, the current code gets position 1, leaves 2 and 7, renumbers from 1, and hides the label. The new code calls RemoveFromAutoArms, which performs the same four statements in the same order, with the same result. With the queue holding 2 and 7 and this index 5, both versions append 5, set the label to "3" and show it. For the flag, "采矿兵" gives true and any other name gives false, before and after. The half-height is the same expression over the same rectangle, just read from a local.

A test should click the overlay twice in auto-deploy mode and check that the queue returns to its original contents with the label hidden. It should check that after a single add the label text equals the queue length. With three queued buttons, removing the middle one should leave the later label renumbered. A blocked button should change nothing.

@@ -12,7 +12,6 @@
     public SCR_ArmsBtn _scrArmsBtn;
     	
     SCR_ArmsBtnMgr m_scrArmsBtnMgr;
-    Vector4 m_vecBtnDimensions;
     string m_sArmsName;
     string m_sFieldType;
     float m_fHeight;
@@ -28,11 +27,11 @@
         // Takes the manager from the first object tagged "ArmsBtnMgr", which may be either side's
         // manager.
         m_scrArmsBtnMgr = GameObject.FindGameObjectWithTag("ArmsBtnMgr").GetComponent<SCR_ArmsBtnMgr>();
-        m_vecBtnDimensions = GetComponent<UISprite>().drawingDimensions;
+        Vector4 vecBtnDimensions = GetComponent<UISprite>().drawingDimensions;
         // The half-height of the sprite's drawn area is used as the bubble's height offset.
-        m_fHeight = (m_vecBtnDimensions.w - m_vecBtnDimensions.y) / 2;
+        m_fHeight = (vecBtnDimensions.w - vecBtnDimensions.y) / 2;
         m_nArmsAddPopulation = GameLogic.Framework.I_Unity2Dll.RetArmsAddPopulation(m_sArmsName);
-        m_nIsGather = m_sArmsName == "采矿兵" ? true : false;
+        m_nIsGather = m_sArmsName == "采矿兵";
         // The overlay starts hidden, and m_bPopulationMaskIsShow is set to match.
         gameObject.SetActive(false);
         m_bPopulationMaskIsShow = false;
@@ -57,20 +56,11 @@
         {
             if (SCR_AutoArmsBtn.m_lstAutoArmsIndex.Contains(m_uIndex))
             {
-                // The position must be found before Remove. The entries after it then shift into
-                // that position, and UpdateAutoIndex renumbers them from there.
-                int uIndex = m_scrArmsBtnMgr.RemoveNumIndex(m_uIndex);
-                SCR_AutoArmsBtn.m_lstAutoArmsIndex.Remove(m_uIndex);
-                m_scrArmsBtnMgr.UpdateAutoIndex(uIndex);
-                _scrArmsBtn._AutoIndex.gameObject.SetActive(false);
+                RemoveFromAutoArms();
             }
             else
             {
-                SCR_AutoArmsBtn.m_lstAutoArmsIndex.Add(m_uIndex);
-                // A newly queued index is labelled with the new queue length, which is its 1-based
-                // place in the queue.
-                _scrArmsBtn._AutoIndex.text = SCR_AutoArmsBtn.m_lstAutoArmsIndex.Count.ToString();
-                _scrArmsBtn._AutoIndex.gameObject.SetActive(true);
+                AddToAutoArms();
             }            
         }
     }
@@ -95,4 +85,25 @@
     {
         get { return this.gameObject; }
     }
+
+    // Takes this button's index out of the auto-deploy queue and hides its order label.
+    void RemoveFromAutoArms()
+    {
+        // The position must be found before Remove. The entries after it then shift into
+        // that position, and UpdateAutoIndex renumbers them from there.
+        int uIndex = m_scrArmsBtnMgr.RemoveNumIndex(m_uIndex);
+        SCR_AutoArmsBtn.m_lstAutoArmsIndex.Remove(m_uIndex);
+        m_scrArmsBtnMgr.UpdateAutoIndex(uIndex);
+        _scrArmsBtn._AutoIndex.gameObject.SetActive(false);
+    }
+
+    // Appends this button's index to the auto-deploy queue and shows its order label.
+    void AddToAutoArms()
+    {
+        SCR_AutoArmsBtn.m_lstAutoArmsIndex.Add(m_uIndex);
+        // A newly queued index is labelled with the new queue length, which is its 1-based
+        // place in the queue.
+        _scrArmsBtn._AutoIndex.text = SCR_AutoArmsBtn.m_lstAutoArmsIndex.Count.ToString();
+        _scrArmsBtn._AutoIndex.gameObject.SetActive(true);
+    }
 }
